The star skill's layout is baked into the code. Each of the three columns always holds exactly two stars 100 units apart, columns always appear one second apart, and every star lives exactly 8 seconds. Changing any of this means editing the class, even though it is exactly the kind of tuning a designer would try in the inspector. Let column size, vertical spacing, delay between columns and star lifetime be set per component. The defaults must keep today's behaviour, and the completion callback must never fire before the last column has appeared.

`useSkill_3` loops over three fixed start positions and starts one `stars` coroutine per position. It passes the loop index as the wait time, so columns appear at 0, 1 and 2 seconds. Each coroutine then calls `createGO` twice, once at the start position and once 100 units lower. `createGO` destroys each instance after a literal 8 seconds. Separately, the method schedules the callback through `delayCallBack` with a hard-coded 3 seconds.

Four numbers are buried in there: two stars per column, 100 units of spacing, an index that doubles as seconds, and an 8 second lifetime. None of them can be changed without touching code. The header comment even calls out the 8 s against the base helper's 3 s, which shows the lifetime is a deliberate tuning choice and not a structural one.

I want to expose these as serialized fields on the component, with defaults equal to the current literals: `starsPerColumn = 2`, `starSpacing = 100f`, `starInterval = 1f`, `starLifetime = 8f`. I am using `[SerializeField]` on non-public fields rather than public fields. That keeps them editable in the inspector without widening the class's API, and the other fields here are private or default-private too. The skill is registered by type next to the other skill classes, so configuration through the inspector fits better than constructor or method parameters. `useSkill_3`'s signature has to stay as it is because it overrides the base.

The start positions stay as they are. They are already a field, and the column count follows from them. I am replacing the literal 3 in the loop bound with `startPoses.Length`, so lengthening the array in code adds columns without a second edit. It is still 3 today, so nothing changes there.

The timing needs the most care. The loop index currently stands in for seconds. With an interval it becomes `i * starInterval`. With the default 1 this gives 0, 1 and 2, the same as now. The callback is the catch: it fires after a flat 3 seconds. If someone sets the interval to 2, the columns appear at 0, 2 and 4 seconds, and the caller is told the skill is done while a column is still pending. I considered making the callback delay a fifth field, but that just moves the inconsistency into the inspector. Instead I am taking the larger of 3 seconds and the time the last column appears, `starInterval * (startPoses.Length - 1)`. For the default that is max(3, 2) = 3, unchanged. For an interval of 2 it is max(3, 4) = 4. The 3 second floor stays because the swap animation started by `useSkill_3_Ani` probably relies on it, and I do not want shorter intervals to cut the skill short.

Inside `stars`, the two explicit `createGO` calls with a single subtraction become a loop that runs `starsPerColumn` times and steps `startPos.y` down by `starSpacing` after each spawn. `startPos` is a struct parameter, so mutating it does not affect `startPoses`. That already holds for the present code with its `startPos.y -= 100`. With defaults, column 0 gets stars at y 155 and y 55, exactly as today. With `starsPerColumn = 3` and `starSpacing = 60`, the same column gets 155, 95 and 35.

Edge cases come from inspector input. A column count of zero or less would silently spawn nothing, and a negative interval or lifetime makes no sense. A negative interval would also reorder the column delays and drag the callback calculation down. I am adding an `OnValidate` that clamps `starsPerColumn` to at least 1 and `starInterval` and `starLifetime` to at least 0. Unity calls it when values change in the editor, so bad values never reach play mode. Spacing is deliberately left unclamped: a negative spacing stacks stars upward, which is a legitimate layout. A lifetime of 0 makes `Destroy` remove the star at the end of the frame. That is odd but valid, so clamping at 0 instead of something positive is enough. I am assuming the base class does not already define `OnValidate`. If it does, that still has to be checked, but a private definition there would not conflict.

Two comments become false and need mending. The header says the stars come in pairs one per second and last 8 s. It should describe the defaults and say the values are inspector-driven. The comment in the loop claims the index is the delay in seconds. It should say the delay is the index times the interval, still 0, 1 and 2 s by default. The comment about the second star sitting 100 units below the first becomes a comment about each further star sitting `starSpacing` below the previous one.

Skills 1 and 2 stay untouched. Their own literals, `delayTime` and `skill2Delay`, are already fields, and mixing their tuning into this would blur the one purpose. Nothing a caller sees changes: the method signatures, the class name that the scene code lists among the skill types, and the default timings are all as before.

A test should pin down that a freshly added component spawns six stars at the three fixed x positions, with y pairs of 155/55, 55/-45 and -65/-165. It should check they appear at 0, 1 and 2 seconds, that each is destroyed after 8 seconds, and that the callback fires at 3 seconds. A second case should set the interval to 2 and check that the callback arrives at 4 seconds, not 3. A third should confirm that setting the column size to 0 in the editor snaps back to 1.

@@ -1,9 +1,10 @@
 /*
  * Hero skill set. Skill 1 hides skill_1 and doubles Time.timeScale, then restores normal time and
  * shows skill_1 again. Skill 2 sends a blinking projectile to local x 1280 over 2 s and reports
- * back after 1 s. Skill 3 spawns three pairs of star objects, one pair per second, during the swap
- * animation. stars calls this class's private createGO, whose objects last 8 s instead of the base
- * helper's 3 s.
+ * back after 1 s. Skill 3 spawns three columns of star objects, by default one pair per second, during
+ * the swap animation. Column size, spacing, interval and lifetime are set in the inspector. stars calls
+ * this class's private createGO, whose objects last starLifetime seconds (8 by default) instead of the
+ * base helper's 3 s.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 	int delayTime = 3;
     private float skill2Delay = 1f;
     Vector3[] startPoses = new Vector3[]{new Vector3(-549, 155, 0),new Vector3(-549, 55, 0),new Vector3(-549, -65, 0)};
+
+    // Skill 3 tuning. The defaults reproduce the original layout: pairs of stars 100 units apart,
+    // one column per second, each star living 8 s.
+    [SerializeField] int starsPerColumn = 2;
+    [SerializeField] float starSpacing = 100f;
+    [SerializeField] float starInterval = 1f;
+    [SerializeField] float starLifetime = 8f;
 
 	// Skill3 - Dart
 
@@ -51,13 +59,22 @@
 	// Skill3 - Stars
 
 	public override void useSkill_3(Action callback = null){
-		for (int i = 0; i < 3; i++) {
-			// i doubles as the delay in seconds, so pairs appear at 0, 1 and 2 s.
-			StartCoroutine (stars (i, startPoses[i]));
+		for (int i = 0; i < startPoses.Length; i++) {
+			// Column i appears after i intervals, so with the default 1 s interval columns appear at
+			// 0, 1 and 2 s.
+			StartCoroutine (stars (i * starInterval, startPoses[i]));
 		}
         useSkill_3_Ani();            
-		StartCoroutine (delayCallBack (3f, callback));
+		// Report back no earlier than 3 s, and never before the last column has appeared.
+		StartCoroutine (delayCallBack (Mathf.Max (3f, starInterval * (startPoses.Length - 1)), callback));
 
+	}
+
+	// Keep inspector values usable: at least one star per column, no negative timings.
+	void OnValidate () {
+		starsPerColumn = Mathf.Max (1, starsPerColumn);
+		starInterval = Mathf.Max (0f, starInterval);
+		starLifetime = Mathf.Max (0f, starLifetime);
 	}
 
 	// Use this for initialization
@@ -80,10 +97,11 @@
 
 	IEnumerator stars(float waitTime, Vector3 startPos){
 		yield return new WaitForSeconds (waitTime);
-        createGO(startPos);
-        // The second star of each pair sits 100 units below the first.
-        startPos.y -= 100;
-        createGO(startPos);
+        // Each further star of the column sits starSpacing units below the previous one.
+        for (int n = 0; n < starsPerColumn; n++) {
+            createGO(startPos);
+            startPos.y -= starSpacing;
+        }
 	}
 
     private void createGO(Vector3 startPos){
@@ -92,6 +110,6 @@
         diamond.transform.SetParent (skillTrans);
         diamond.transform.localScale = Vector3.one;
         diamond.transform.localPosition = startPos;
-        Destroy (diamond, 8);
+        Destroy (diamond, starLifetime);
     }
 }
